CUSTOM.B1P1, CUSTOM.B1P2 and CUSTOM.B1P3 only give a skew value when the template passes the id of a beam itself. When a template row stands for an assembly, the id belongs to the assembly and all three properties return 0, which reads like a square-cut beam. For an assembly id, they should report the values of the assembly's main part when that part is a beam. Beam ids must keep their present results. Every other object, an assembly without a beam as main part, and an id that selects nothing must still return 0.

Each of the three getters selects a model object by id, casts it to Part and goes on only if the result is a Beam. That fits a template row that describes a single part. It does not fit a row that describes an assembly, because an Assembly is a model object but not a Part. The cast gives null, the condition fails, and the local keeps the 0 it was declared with.

The 0 is the awkward part. These properties publish skew values, and 0 is a perfectly believable skew. Somebody reading an assembly list cannot tell a beam with no skew from a row where nothing was measured. The information is in the model, one step away, since an assembly knows its main part. So the gap is in how the id is turned into a beam, not in the calculation.

The main part is the natural choice for an assembly. It is a single, well-defined member, and it is the piece that the assembly is normally built around. Searching the secondaries for the first beam would depend on the order in which they come back, and averaging several beams would give a figure that belongs to none of them. If the main part is a plate, I prefer the present 0 to a value from some minor piece the reader would not expect.

The lookup is written out three times today, with the same selection and the same Beam condition in each getter. Adding the assembly step in place would mean three copies of a longer rule, and the three properties could then disagree about which beam they describe. They are most useful side by side for one row, so they have to pick the same beam. I therefore want the id resolution in one internal static class, MeasuredBeam, with a single Find method that all three getters call.

Find opens a Model as the getters do now and selects the object with the same Identifier construction. If the result is an Assembly, it is replaced by that assembly's main part. The last step is a cast to Beam, which yields null for anything that is not one. That cast covers both halves of the present condition, the null test and the type test, so the getters only have to check for null.

I do not hand the object from GetMainPart straight to the calculator. Its Identifier goes back through SelectModelObject on the same Model, so the beam reaches CalculateBeamAngles by the same route as a beam whose own id was passed. That costs one more selection for assembly ids, but I need not assume anything about how completely the object from GetMainPart is filled in. Ids of parts do not pay for it, because they never enter that branch.

Find returns Part although it only ever returns a Beam or null. The getters keep a local of type Part, and the existing CalculateBeamAngles(part) calls keep receiving the same declared type. Changing the declared type to Beam would gain nothing here, and it would raise a needless question about which overload is chosen if the calculator has more than one. The method's comment states the narrower promise, so the wider return type should not mislead anyone.

Take a beam whose BottomRightSkew works out to 7.25, and suppose it is the main part of an assembly. With the beam's id, CUSTOM.B1P1 gives 7.25 today and still gives 7.25, since the selected object is not an Assembly and passes the Beam cast directly. With the assembly's id, today's cast to Part gives null and the result is 0. With the new lookup, the assembly leads to its main part, that part is a Beam, and the result is 7.25.

Now take an assembly whose main part is a contour plate. Today it gives 0 because an assembly is not a Part. Afterwards it still gives 0, for a different reason: the main part is found, but the cast to Beam fails. The plate's own id gives 0 before and after as well. An id that selects nothing yields null, which is neither an Assembly nor a Beam, so Find returns null and the declared 0 survives.

There is one more null to consider. An assembly might return no main part, for instance if it is in an odd state in the model. Reading Identifier from that would throw inside a template evaluation, where today the same id quietly gives 0. So the main part is tested before it is used, and a missing one is treated like any other id without a beam. That keeps the rule easy to state: no beam, no value other than 0.

The integer and string forms call the double getter, as the header comment says, so they pick up assembly ids without any work of their own. The visible consequence is that a template already placing these keys in an assembly row will start to show figures where it showed 0. That is the purpose of the change, but any total built on such a row will move too. The property keys themselves stay as they are, so no template needs new names.

Several comments would become wrong or incomplete. The header says that any object other than a Beam returns 0, which no longer holds for assemblies, so it has to describe the main part step. The comment above the condition in the first getter explains a double test that is no longer there, and it should instead say what null means. The summaries of the second and third classes refer to a shared lookup and Beam check, and they can now point to the place where that lookup lives.

A test needs a live model, so it is probably a manual check or an integration test with a small prepared model. It should compare all three properties for a beam id and for the id of the assembly that has this beam as its main part, and expect equal pairs. It should also expect 0 for an assembly led by a plate, even when a beam is among its secondaries, and 0 for an unknown id. A secondary beam queried by its own id should give its own values, not those of the main part.

@@ -1,9 +1,10 @@
 /*
  * Publishes three numeric custom properties, CUSTOM.B1P1 to CUSTOM.B1P3. Each takes a model object
  * id and returns one BeamAngleCalculator result: BottomRightSkew, EndComplementSkew and
- * TopLeftSkew respectively. The object is selected through a new Model connection, and only Beam
- * parts reach the calculator; any other object, or an id that selects nothing, returns 0. The
- * integer and string forms call the double getter, so each request redoes the selection and
+ * TopLeftSkew respectively. The object is selected through a new Model connection. A Beam is
+ * measured directly, and an assembly is measured by its main part when that part is a Beam. Any
+ * other object, an assembly without a Beam as main part, or an id that selects nothing returns 0.
+ * The integer and string forms call the double getter, so each request redoes the selection and
  * calculation.
  */
 using System;
@@ -24,7 +25,49 @@
 namespace CustomTeklaVariables
 {
     /// <summary>
-    /// CUSTOM.B1P1 is the key that templates use. The local PointX below receives BottomRightSkew.
+    /// Decides which beam the three properties measure for a model object id, so that they always
+    /// describe the same beam in a template row.
+    /// </summary>
+    internal static class MeasuredBeam
+    {
+        /// <summary>
+        /// Returns the Beam with the given id or, for an assembly id, the main part of that
+        /// assembly if it is a Beam. Returns null in every other case.
+        /// </summary>
+        public static Part Find(int objectId)
+        {
+            Model model = new Model();
+            ModelObject modelObject = model.SelectModelObject(new Tekla.Structures.Identifier(objectId));
+
+            Assembly assembly = modelObject as Assembly;
+            if (assembly != null)
+            {
+                modelObject = SelectMainPart(model, assembly);
+            }
+
+            // Other Part types such as contour plates are not measured, whether they were
+            // selected directly or as the main part of an assembly.
+            return modelObject as Beam;
+        }
+
+        /// <summary>
+        /// Returns the main part of the assembly, or null if the assembly has none.
+        /// </summary>
+        private static ModelObject SelectMainPart(Model model, Assembly assembly)
+        {
+            ModelObject mainPart = assembly.GetMainPart();
+            if (mainPart == null)
+            {
+                return null;
+            }
+
+            // Selecting by id gives the calculator the same kind of object as a direct beam id.
+            return model.SelectModelObject(mainPart.Identifier);
+        }
+    }
+    /// <summary>
+    /// CUSTOM.B1P1 is the key that templates use. The local PointX below receives BottomRightSkew
+    /// of the part that MeasuredBeam.Find supplies.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.B1P1")]
@@ -36,12 +79,11 @@
         {
             double PointX = 0;
 
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+            Part part = MeasuredBeam.Find(objectId);
 
-            // Both the null test and the Beam type test must pass; other Part types such as
-            // contour plates keep 0.
-            if (part != null && part is Beam)
+            // Null means that the id leads to no Beam, neither directly nor through an assembly;
+            // PointX then keeps 0.
+            if (part != null)
             {
                 BeamAngleCalculator calculator = new BeamAngleCalculator();
                 // BottomRightSkew is only meaningful after CalculateBeamAngles has run on this
@@ -68,7 +110,8 @@
         #endregion
     }
     /// <summary>
-    /// Returns EndComplementSkew through the same lookup and Beam check.
+    /// Returns EndComplementSkew of the part that MeasuredBeam.Find supplies, or 0 if there is
+    /// none.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.B1P2")]
@@ -79,10 +122,9 @@
         public double GetDoubleProperty(int objectId)
         {
             double PointXDistance = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+            Part part = MeasuredBeam.Find(objectId);
 
-            if (part != null && part is Beam)
+            if (part != null)
             {
                 BeamAngleCalculator calculator = new BeamAngleCalculator();
                 calculator.CalculateBeamAngles(part);
@@ -104,7 +146,7 @@
         #endregion
     }
     /// <summary>
-    /// Returns TopLeftSkew through the same lookup and Beam check.
+    /// Returns TopLeftSkew of the part that MeasuredBeam.Find supplies, or 0 if there is none.
     /// </summary>
     [Export(typeof(ICustomPropertyPlugin))]
     [ExportMetadata("CustomProperty", "CUSTOM.B1P3")]
@@ -115,10 +157,9 @@
         public double GetDoubleProperty(int objectId)
         {
             double ElevBp = 0;
-            Model model = new Model();
-            Part part = model.SelectModelObject(new Tekla.Structures.Identifier(objectId)) as Part;
+            Part part = MeasuredBeam.Find(objectId);
 
-            if (part != null && part is Beam)
+            if (part != null)
             {
                 BeamAngleCalculator calculator = new BeamAngleCalculator();
                 calculator.CalculateBeamAngles(part);
